A spied-on record row breaks halfway when a mail's site type has no matching name among the map elements this client knows. The type lookup throws, so the coordinates, time, scout, description and read message are never handled, and a reused row can show parts of two mails. A site type that is only an undeclared number is silently taken as whatever element has that number.

In both cases the type label should be empty and everything else on the row filled as usual. The single long fill routine should also be split into readable stages. Known types must look the same as today.

The row is filled from top to bottom in one routine, and one statement in the middle can stop it. The type label is set by turning siteType into a string and passing that to Enum.Parse for MapObjectElement. The comment above it already admits that the name must exist in both enums or Parse throws. Nothing around that statement catches the exception, so it leaves the routine on the spot.

What makes this worse than a missing word is the position. The unread marker and the level label are set before the type. The coordinates, time, scout name, icon, revenge tip, description and the read message all come after it. When the lookup throws, the first group belongs to the new mail and the second group keeps whatever it held before. On a fresh row that is probably the prefab's own text; on a reused row it is the previous mail's data.

The spied-on record window keeps its rows in a list of these objects, so reuse is likely. If that window fills the rows in a loop, which still has to be checked, one bad mail probably also stops the rows after it from being filled. The lookup is therefore the right thing to repair, rather than the caller.

There is a second, quieter fault in the same expression. Calling ToString on an enum value with no declared name gives its number, and Enum.Parse accepts numeric strings. So an undeclared siteType does not throw at all. It comes back as the MapObjectElement with the same number, although the existing comment says the conversion is meant to go by name. The label could then name a kind of site that has nothing to do with the mail.

I check the name with Enum.IsDefined before parsing. Given a string, IsDefined compares against the declared member names, case-sensitively, which is exactly the rule the comment describes. It refuses a name that exists only on the mail's side, and it refuses a bare number too. Once it says yes, Parse cannot fail on that string, so the conversion itself stays as it is and known types get the same element as now.

Take a siteType whose name is, say, Harbor, with no Harbor in MapObjectElement. Today Parse throws an ArgumentException, and the coordinate label is never reached. With the check in place the lookup reports failure, the type label gets an empty string, and the next statement writes the X and Y text from the same mail. If that mail has a siteLv of 5, the level label still shows the Level1 text followed by 5, because that line is untouched.

Now take a siteType holding 97, with no member declared for it. ToString gives "97", and Parse returns the MapObjectElement with value 97, whether or not that enum declares it. GetObjectElementName is then asked about an element that nobody chose by name. Under the new lines "97" is not a declared name, so the label is empty. This is a change in what can appear on screen, and it is deliberate: a blank is honest, while a name found by coincidence is not.

I considered wrapping the present expression in a try and catch. It would cure the throwing case, but the numeric one would still slip through because nothing is thrown there. It would also hide any exception raised inside GetObjectElementName, which is a different problem and should stay loud. Testing the name first treats both faults and hides nothing else.

I also considered showing the raw type name as a fallback. That would put an internal identifier in front of players, untranslated. The row already has a convention for a value it cannot show: a siteLv of 0 or below gives an empty level label. Following it for the type keeps the row consistent and needs no new language entry. I write the empty string explicitly instead of skipping the label, since skipping would leave the previous mail's type on a reused row.

The length of the routine is part of why this was easy to miss, so I split it along the groups it already has. RefreshRecord keeps the unread marker and the time label and calls the stages. RefreshSite covers level, type and coordinates, RefreshScout covers name and icon, RefreshReport covers the revenge tip and description, and SendReadMail holds the read message. The lookup gets its own small method, because its rule needs a comment and would clutter the site stage.

I keep the order of the work as it is: site labels, then time, then scout, then report, then the read message. The time format string moves over unchanged. RefreshRecord stays public with the same parameter, so the window that owns the rows needs no change. The stages are private, and each takes the mail as an argument, so none of them depends on some other step having stored it first.

One consequence deserves to be named. A mail that used to throw never got as far as the read message; now it does, provided it is unread. That is the behaviour every other unread mail has, and without it such a mail would probably stay marked as new for good. The condition on isRead is the same as before, and so is the fact that isRead is not changed here. I only reword the comment that spoke of the marker as being above, since the marker no longer sits in the same method. The header comment also gains the rule about the empty label.

A remaining edge is a value made of several flags, whose ToString would be a comma-separated list. Parse would accept that and IsDefined would not. A site type reads as a single kind of place, so I do not expect such values, but it is worth a glance at the enum. Another is a member of MapObjectElement that is declared but has no entry behind GetObjectElementName. That case goes through the same call as today, and I leave it alone.

Tests should pin the lookup first: a name in both enums gives the same element as parsing does now, a name only on the mail's side gives an empty label, and an undeclared number gives an empty label as well. For the row, I would fill it with an ordinary mail and then with one of an unknown type, and check that coordinates, time, scout name and description all belong to the second mail. One more check should confirm that an unread mail of unknown type sends its read message exactly once per fill, and that a read one sends none.

@@ -1,6 +1,7 @@
 /*
  * Fills one spied-on record row: the scout's name, guild code and icon, site level, type and
- * coordinates, time, an unread marker and a description. The description text depends on the
+ * coordinates, time, an unread marker and a description. A site type whose name is not in
+ * MapObjectElement leaves the type label empty. The description text depends on the
  * report type and the site. The view button opens the player info window for the stored uid. The
  * goto button hides this window and the mail list, then moves the world map to the mail's
  * coordinate. Refreshing an unread mail sends a read-mail message carrying its sId.
@@ -101,20 +102,67 @@
             ALUGUICommon.setGameObjEnable(wnd.goNew, !_info.isRead);
 
 
+            RefreshSite(_info);
+
+            // Uses a 24-hour clock, year first.
+            wnd.txtTime.setLabelTxt(_info.sTime.ToString("yyyy/MM/dd HH:mm:ss"));
+
+            RefreshScout(_info);
+            RefreshReport(_info);
+            SendReadMail(_info);
+        }
+
+        /// <summary>
+        /// Fills the level, type and coordinate labels of the site.
+        /// </summary>
+        private void RefreshSite(MailInfo _info)
+        {
             // A site level of 0 or below leaves the label empty; level 5 shows the "Level1" text
             // followed by 5.
             wnd.txtLv.setLabelTxt((_info.siteLv>0) ? StringUtil.StringBuild(SLGLanguageSqlite.instance.GetLanguage("Level1"), _info.siteLv) : string.Empty);
 
-            // siteType is converted by name. ToString then Enum.Parse maps it into
-            // MapObjectElement, so the name must exist in both enums or Parse throws.
-            wnd.txtType.setLabelTxt(GroundMapObjectRef.GetObjectElementName((MapObjectElement)Enum.Parse(typeof(MapObjectElement), _info.siteType.ToString())));
+            // A type without a matching element leaves the label empty. The label is still
+            // written, so a reused row does not keep the type of the previous mail.
+            MapObjectElement _element;
+            if (TryGetSiteElement(_info, out _element))
+            {
+                wnd.txtType.setLabelTxt(GroundMapObjectRef.GetObjectElementName(_element));
+            }
+            else
+            {
+                wnd.txtType.setLabelTxt(string.Empty);
+            }
 
             wnd.txtPos.setLabelTxt(StringUtil.StringBuild("X : ",_info.coordinate.x.ToString(),
                                                         " Y : ", _info.coordinate.y.ToString()));
-
-            // Uses a 24-hour clock, year first.
-            wnd.txtTime.setLabelTxt(_info.sTime.ToString("yyyy/MM/dd HH:mm:ss"));
-
+        }
+
+        /// <summary>
+        /// Converts the mail's siteType into MapObjectElement by name.
+        /// Returns false when MapObjectElement declares no member of that name.
+        /// </summary>
+        private static bool TryGetSiteElement(MailInfo _info, out MapObjectElement _element)
+        {
+            _element = default(MapObjectElement);
+
+            // An undeclared siteType turns into its number here. IsDefined compares a string with
+            // the member names only, so the number is refused too. Parse alone would accept it and
+            // return an unrelated element.
+            string _typeName = _info.siteType.ToString();
+            if (!Enum.IsDefined(typeof(MapObjectElement), _typeName))
+            {
+                return false;
+            }
+
+            _element = (MapObjectElement)Enum.Parse(typeof(MapObjectElement), _typeName);
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the name, guild code and icon of the scout.
+        /// </summary>
+        private void RefreshScout(MailInfo _info)
+        {
             wnd.txtName.setLabelTxt(TransitionUtil.GetNameWithGuildCode(_info.playerInfo.GuildCode , _info.playerInfo.Name));
 
 
@@ -122,7 +170,13 @@
             {
                 _m_sIcon.setTexture(_info.playerInfo.Icon);
             }
-
+        }
+
+        /// <summary>
+        /// Fills the revenge tip and the description, which both depend on the report type.
+        /// </summary>
+        private void RefreshReport(MailInfo _info)
+        {
             // The revenge tip shows only for RevengeReport mails.
             wnd.goRevengeTip.setGameObjEnable(_info.mailMultiType == MailMultiType.RevengeReport);
 
@@ -148,9 +202,15 @@
                 _contentText = "CoordinatesConfirm1";
             }
             wnd.txtDes.setLabelTxt(SLGLanguageSqlite.instance.GetLanguage(_contentText));
-
-            // isRead is not changed here, so the new marker above keeps its state until the mail
-            // info is updated elsewhere.
+        }
+
+        /// <summary>
+        /// Sends the read-mail message when the mail is still unread.
+        /// </summary>
+        private void SendReadMail(MailInfo _info)
+        {
+            // isRead is not changed here, so the new marker keeps its state until the mail info
+            // is updated elsewhere and the row is refreshed again.
             if (!_info.isRead)
             {
                 WCGGSClientListener.instance.sendMesByLog(
